The same passage of a vehicle can be recorded twice. The plate query asks for readings from about 3 minutes back, and the list of recent readings is what rejects repeats. An accepted reading can leave that list while a neighbouring reading of the same plate, a few seconds later, is still being returned by the API. That neighbour is then taken as new and produces a second event. A reading rejected as a repeat must stay rejected for as long as the query can return it, even when an answer is slow. The 15-second rule and the queried period stay as they are.

Each poll asks for a window from 3 minutes before now to 3 minutes after it, so the same detection comes back many times. ValidarEvento filters these repeats by looking in ultimosEventos for the same plate within 15 seconds either side. Only accepted readings are added to that list. A rejected reading therefore leaves no trace, and it stays rejected only while the accepted reading next to it is still in the list.

The cause is that the list forgets too early. ValidarEvento drops entries that are 4 minutes old or older. The query start is formatted as HH:mm, which cuts off the seconds, so the window can begin almost 4 minutes before now instead of 3. A rejected reading close to that start can depend on an accepted one up to 15 seconds older, so the filter needs entries almost 4 minutes 15 seconds old at the moment the request is prepared.

Take a plate accepted at 12:07:55 and read again at 12:08:05. A poll at 12:11:57 has a window starting at 12:08, so the second reading is still returned. If ValidarEvento first handles another plate in that answer, its pruning limit is 12:07:57 and the 12:07:55 entry goes. The 12:08:05 reading then finds no neighbour and is accepted, which leads to a second event if the plate is registered. When that reading is checked first, it is still rejected, because the check runs before the pruning; this makes the fault intermittent. The list is static, so a call from another camera's instance can remove the entry too.

The one-minute pass in KeepAlive keeps entries for 5 minutes, which is safer but not enough when the answer is slow. If the request is prepared at 12:11:58 and its readings are handled at 12:12:58, the limit in that pass can be 12:07:58, and the 12:07:55 entry is lost in the same way. I want both pruning points to follow one rule, because an entry is lost as soon as either limit removes it.

I derive the retention from the values that determine it: the 3 minutes of the window, 1 minute for the seconds that are cut off, the 15-second tolerance, and 3 minutes for a slow answer and for recording the events. That gives 7 minutes 15 seconds. In the first example the limit becomes 12:04:42, and in the second it becomes 12:05:43, so the 12:07:55 entry stays in both cases and the 12:08:05 reading is rejected. Changing the 4 to a 5 would cover the first example, but it would leave the number unconnected to the window, and a later change to the window could bring the fault back.

Another way would be to store rejected readings as well. That would change what the filter means: a plate read every 10 seconds would keep extending its own rejection, whereas today the reading 20 seconds after the accepted one counts as new. Shrinking the query window would risk missing readings that reach the API late. Keeping accepted readings longer touches neither rule, and the cost is a few more minutes of small tuples in memory.

Both window ends now come from a single reading of the clock, so the date and the time in each string cannot fall on different sides of midnight between two calls. The format and the 3 minutes on each side stay the same. Pruning still compares the reading's own time with local time, so a reading already older than the retention is stored and dropped at once, as happens today beyond 4 minutes. The shared pruning method must run with ultimosEventosLock held, and both callers hold it.

A test should pin the order that causes the fault: an accepted reading slightly over 4 minutes old, then a reading of another plate, then a reading of the first plate 10 seconds after the accepted one, which must be rejected. A reading 20 seconds after the accepted one must still be accepted, and an entry older than 7 minutes 15 seconds must leave the list. Since the code reads DateTime.Now directly, such a test has to build its times relative to the current time.

@@ -37,6 +37,20 @@
         private static List<Tuple<string, DateTime>> ultimosEventos = new List<Tuple<string, DateTime>>();
 
         private static readonly object ultimosEventosLock = new object();
+
+        // Minutes queried on each side of now.
+        private const int JanelaConsultaMinutos = 3;
+
+        // Readings of one plate at most this far apart count as the same passage.
+        private const int ToleranciaRepeticaoSegundos = 15;
+
+        /// <summary>
+        /// How long an accepted reading stays in ultimosEventos. It must outlive every repeat the
+        /// API can still return: the query window, 1 minute for the seconds cut off its start, the
+        /// tolerance, and 3 minutes for a slow answer and for recording the events.
+        /// </summary>
+        private static readonly TimeSpan RetencaoEventos =
+            TimeSpan.FromMinutes(JanelaConsultaMinutos + 1 + 3) + TimeSpan.FromSeconds(ToleranciaRepeticaoSegundos);
 
         private bool encerrarConsulta = false;
 
@@ -146,10 +160,15 @@
             // every 10 seconds, so the same detection is returned many times; ValidarEvento
             // filters the repeats. The date part is taken from the same shifted time, so a window
             // crossing midnight spans two dates. %20 is the encoded space between
-            // date and time.
-            string dataInicio = $"{DateTime.Now.AddMinutes(-3).ToString("yyyy-MM-dd")}%20{DateTime.Now.AddMinutes(-3).ToString("HH:mm")}";
-
-            string dataFim = $"{DateTime.Now.AddMinutes(3).ToString("yyyy-MM-dd")}%20{DateTime.Now.AddMinutes(3).ToString("HH:mm")}";
+            // date and time. HH:mm cuts off the seconds, so the window can start up to 1 minute
+            // earlier; RetencaoEventos allows for that.
+            DateTime agora = DateTime.Now;
+            DateTime inicio = agora.AddMinutes(-JanelaConsultaMinutos);
+            DateTime fim = agora.AddMinutes(JanelaConsultaMinutos);
+
+            string dataInicio = $"{inicio.ToString("yyyy-MM-dd")}%20{inicio.ToString("HH:mm")}";
+
+            string dataFim = $"{fim.ToString("yyyy-MM-dd")}%20{fim.ToString("HH:mm")}";
 
             try
             {
@@ -221,14 +240,12 @@
                     }
                     await Task.Delay(60000);
 
-                    // A cada minuto expurgar lista so ultimos eventos para eventos com mais de 5 minutos
+                    // A cada minuto expurgar da lista os eventos mais antigos que RetencaoEventos
                     lock (ultimosEventosLock)
                     {
-                        // Readings whose API time is more than 5 minutes before local now are
-                        // dropped. ValidarEvento also removes entries older than 4 minutes, but
-                        // only when it is called, so this pass keeps the list small when no
-                        // readings arrive.
-                        ultimosEventos = ultimosEventos.Where(x => x.Item2 >= DateTime.Now.AddMinutes(-5)).ToList();
+                        // ValidarEvento prunes by the same rule, but only when it is called, so
+                        // this pass keeps the list small when no readings arrive.
+                        ExpurgarUltimosEventos();
                     }
 
                 } while (!encerrarConsulta);
@@ -251,20 +268,27 @@
             bool valid = false;
             lock (ultimosEventosLock)
             {
-                if (!ultimosEventos.Any(x => (x.Item1 == placa) && (x.Item2.AddSeconds(-15) <= dateTime) && (x.Item2.AddSeconds(15) >= dateTime)))
+                if (!ultimosEventos.Any(x => (x.Item1 == placa) && (x.Item2.AddSeconds(-ToleranciaRepeticaoSegundos) <= dateTime) && (x.Item2.AddSeconds(ToleranciaRepeticaoSegundos) >= dateTime)))
                 {
                     ultimosEventos.Add(new Tuple<string, DateTime>(placa, dateTime));
                     valid = true;
                 }
 
                 // Pruning runs after the check, against local now, so a reading whose API time is
-                // more than 4 minutes old is stored and then removed again at once.
-                foreach (var item in ultimosEventos.Where(x => x.Item2 <= DateTime.Now.AddMinutes(-4)).ToList())
-                {
-                    ultimosEventos.Remove(item);
-                }
+                // older than RetencaoEventos is stored and then removed again at once.
+                ExpurgarUltimosEventos();
             }
             return valid;
         }
+
+        /// <summary>
+        /// Drops readings whose API time is older than RetencaoEventos. The caller must hold
+        /// ultimosEventosLock.
+        /// </summary>
+        private static void ExpurgarUltimosEventos()
+        {
+            DateTime limite = DateTime.Now - RetencaoEventos;
+            ultimosEventos.RemoveAll(x => x.Item2 < limite);
+        }
     }
 }
